After the first NeoZip start finishes its 900 ms collecting window, it still holds the slot for as long as the job runs, but nobody listens on the pipe any more. Every later Explorer start for the same command waits the full three seconds for a handover that cannot happen, then runs alone. Several files selected later become several separate jobs, each after that delay. Once collecting is over, the slot should be free. A later start should then collect at once and merge its siblings into one job, and the handover should still give up after about three seconds.

Today the first process creates a named mutex with `initiallyOwned: true` and keeps it in a static field "for the life of the process". Any later process that finds the mutex already there treats itself as a client. It opens a `NamedPipeClientStream` and calls `Connect(timeout: 3000)`. On `TimeoutException` or `IOException` it returns true and handles its own paths. The collector itself builds fresh `NamedPipeServerStream` instances only while its window lasts. The loop breaks on the first wait that times out, and each server is disposed at the end of its iteration.

This creates a gap. Once the loop breaks, the collector starts its real work, perhaps for a long time, and still owns the mutex. No pipe server exists any more. A start that arrives then always takes the worst path: three seconds blocked in `Connect`, then a job of its own. If the user selects three more archives in the Explorer during that time, all three hit the timeout and become three jobs. The merging that this class exists for does not happen, because every later start is stuck on the first collector's stale ownership.

I want ownership to mean "currently collecting" rather than "process is alive". So the mutex should be released as soon as the collecting loop ends. A start that comes later can then take it and become the next collector for its own siblings. A release from a different thread does not work reliably, so I drop the static field. A local mutex owned and released by the same call is simpler. It also avoids an existing oddity: when two calls run in one process, as the collector task and the second call in the tests do, the second call overwrites the first one's `_mutex`.

Creating with `initiallyOwned: true` and reading `createdNew` can no longer decide the role. Once a collector has released the mutex, another process that still holds a handle keeps the kernel object alive. A newcomer would then see `createdNew == false` even though nobody owns it. Instead, every process opens the mutex without ownership and tries `WaitOne(0)`. Success means collector. A small helper wraps this and also catches `AbandonedMutexException`. If a collector dies or its thread ends while owning the slot, the next start gets ownership along with that exception, and it should just go on as collector. That is also why I don't wrap the collecting loop in a try/finally: an exception that escapes leaves an abandoned mutex, and the helper already treats that as a free slot.

A client that fails `WaitOne(0)` should not block three seconds on one `Connect`. During that time the collector may finish its window and free the slot, and the client would not notice. So the client retries in a loop. Each round tries to own the slot, and if that fails it attempts a short connect of 250 ms. A `TimeoutException` now means "nobody is listening right now, check the slot again" instead of "give up". The overall limit stays at three seconds, counted from the first attempt. After that the process handles its paths alone, as before. Because a single attempt can start just before the deadline, the real upper bound is about three seconds plus one attempt. An `IOException` still means the collector was reached but the transfer broke. Retrying could then hand the same paths over twice or lose track of them, so that case keeps returning true at once.

An example. Process A is started for `a.zip`, collects for 900 ms and then extracts for a minute. At second 10, process B starts for `b.zip`, and C starts at 10.1 s for `c.zip`. With the current lines, B and C each find the mutex, each wait the full 3000 ms in `Connect` and time out. Each returns true with only its own path, so there are two jobs, roughly three seconds late. With the new lines, A released the slot right after its loop broke. B's `WaitOne(0)` succeeds immediately and B opens its window. C's `WaitOne(0)` fails, its 250 ms connect reaches B's server, C writes `c.zip` and returns false. B then reports true with `b.zip, c.zip`.

A second example is a start that lands in the short gap after A's last wait timed out but before A released the slot. Its first connect times out after 250 ms. On the next round the slot is free, so it becomes collector itself. Today the same start would wait three seconds.

Behaviour while a collector is actively listening stays as it is. The client connects within its first attempt, writes its lines, disposes the writer before the pipe, and returns false. The server side is untouched. Duplicates are still dropped case-insensitively, the collector's own paths stay first, and every handover extends the window. Commands that do not collect still return true straight away. The slot name and the one-path-per-line format on the pipe stay exactly the same, so processes of different builds still understand each other. The comment about the static field becomes false and needs rewriting. The class summary and the method's doc should say that the slot is freed after collecting.

Both fields and the helper stay private, so callers see only the intended difference: a start that arrives after a collector's window no longer stalls. It either becomes a collector, or it hands over to one and returns false where it used to return true.

For tests, I would keep the existing merge case and add a sequential one. A first collector runs to completion in a task. A second call for the same command afterwards must return true with its own paths well under the old three seconds, which shows the slot was freed. A third case starts a collector, lets it finish, then runs a new collector plus a handing-over call. The merged list should contain both of the later paths.

@@ -10,15 +10,21 @@
 /// <summary>
 /// Sammelt Aufrufe aus dem Explorer. Der erste Start wartet kurz auf weitere Pfade,
 /// spätere Starts übergeben ihre Pfade per Pipe und beenden sich. So wird aus einer
-/// Mehrfachauswahl ein einziger Auftrag.
+/// Mehrfachauswahl ein einziger Auftrag. Nach dem Sammeln gibt der Sammler den Kanal frei,
+/// damit ein späterer Start selbst wieder sammeln kann.
 /// </summary>
 public static class SingleInstance
 {
     private static readonly TimeSpan Window = TimeSpan.FromMilliseconds(900);
 
-    private static System.Threading.Mutex? _mutex;
+    // How long a later start keeps trying to hand over its paths or to take over a freed slot.
+    private static readonly TimeSpan HandoverTimeout = TimeSpan.FromSeconds(3);
+
+    // Length of a single connect attempt; the slot is checked again between attempts.
+    private const int ConnectAttemptMs = 250;
 
     /// <summary>Wird dieser Prozess zum Sammler? false: Pfade wurden an einen laufenden übergeben.</summary>
+    /// <remarks>Der Kanal gehört dem Sammler nur während des Sammelns, nicht während der Arbeit.</remarks>
     public static bool TryBecomeCollector(AppCommand command, out AppCommand merged)
     {
         merged = command;
@@ -36,17 +42,23 @@
         // separate jobs.
         slot = slot.Replace('\\', '_').Replace('/', '_');
 
-        // Kept in a static field so the mutex stays owned for the life of the process. host is
-        // true only for the process that created it.
-        _mutex = new System.Threading.Mutex(true, "Local\\" + slot, out var host);
-        if (!host)
+        // Whoever owns the mutex is the collector. It is owned only while collecting, so a start
+        // after the collecting window ends takes over the slot instead of waiting for a listener
+        // that no longer exists.
+        using var mutex = new System.Threading.Mutex(false, "Local\\" + slot);
+        var giveUp = DateTime.UtcNow + HandoverTimeout;
+        while (!TryOwn(mutex))
         {
+            // Neither a collector nor a free slot within the handover time: handle the own paths alone.
+            if (DateTime.UtcNow >= giveUp)
+            {
+                return true;
+            }
             try
             {
                 using var pipe = new NamedPipeClientStream(".", slot, PipeDirection.Out);
-                // If no collector accepts within 3 s, the TimeoutException makes this process
-                // handle its own paths alone.
-                pipe.Connect(timeout: 3000);
+                // A short attempt, so a slot freed in the meantime is noticed on the next round.
+                pipe.Connect(ConnectAttemptMs);
                 // The writer is disposed before the pipe, which flushes the paths before the
                 // connection closes.
                 using var writer = new StreamWriter(pipe, Encoding.UTF8);
@@ -56,7 +68,11 @@
                 }
                 return false;
             }
-            catch (Exception ex) when (ex is IOException or TimeoutException)
+            catch (TimeoutException)
+            {
+                // Kein Sammler hört zu: Kanal erneut prüfen
+            }
+            catch (IOException)
             {
                 // Sammler nicht erreichbar: selbst weitermachen
                 return true;
@@ -94,8 +110,26 @@
             end = DateTime.UtcNow + Window;
         }
 
+        // Collecting is over. Freeing the slot lets a later start from the Explorer become the
+        // next collector at once; every handover that arrived is already in paths.
+        mutex.ReleaseMutex();
+
         // The collector's own paths stay first, in their original order.
         merged = command with { Paths = paths };
         return true;
     }
+
+    /// <summary>Übernimmt den Kanal, wenn gerade kein Sammler ihn hält.</summary>
+    private static bool TryOwn(System.Threading.Mutex mutex)
+    {
+        try
+        {
+            return mutex.WaitOne(0);
+        }
+        catch (System.Threading.AbandonedMutexException)
+        {
+            // A collector ended without releasing the slot; ownership passes to this process.
+            return true;
+        }
+    }
 }
